The looping enervation effect that marks a player with the wrong-answer effect or the curse is unreliable across peers. A peer that has no instance of that player when the sync arrives, for example because the player is out of range, drops it for good. The effect also vanishes permanently once the player's object is destroyed, even if the player comes back in range before the end time. It keeps playing everywhere when the status effect ends early, or when it ends sooner than the announced time. The visual should track the effect on every peer.

Today the particle effect is driven by a single routed RPC carrying a player ZDOID and an end time in network seconds. The owner's `RPC_Damage` postfix sends it right after the wrong-answer clone or the curse lands. On each receiver, `OnSync` either moves the end time of an existing entry or looks the player up with `ZNetScene.instance?.FindInstance(playerId)`, spawns the effect, forces it to loop and parents it to the player. `SyncTick` then drops an entry when network time reaches `EndNetTime` or when its `Go` has become null.

There are two holes in this. The first is on the receiving side. When `FindInstance` returns null, `OnSync` returns without recording anything. A peer whose copy of the player is not instantiated at that moment never shows the effect, even if the player walks into view a second later. The same happens when the player's instance is destroyed because it left range. The child effect goes with it, `SyncTick` sees a null `Go`, and the entry is thrown away. When the player returns, nothing brings the effect back, although the end time has not passed.

The second hole is on the sending side. The end time is fixed when the hit lands and nobody revises it. The setup code even says so: the clone's `m_ttl` is read from `HeadWrongEnervateDuration` only when the clone is made, while the trigger reads the live config value. If the clone was made with 10 and the setting is later raised to 20, a hit at network time 100 broadcasts 120. The status effect itself ends around 110. Every peer keeps a looping effect on a player who is no longer enervated for another ten seconds. The same applies when the effect is removed by any other means, and when the player dies and its object goes away.

I want the receivers to keep what they were told, and the owner to correct it when it is wrong. On the receiving side, `OnSync` records the entry before it looks for the player. An entry whose `Go` is null is pending, and `SyncTick` retries the spawn each tick until its end time. The spawn logic moves out of `OnSync` into a private `TrySpawn` that fills in `entry.Go`. A lost object no longer removes the entry. `SyncTick` only removes an entry at its end time, and otherwise treats a null `Go` as pending again. So a player who leaves range at 105 and returns at 112 with an end time of 120 shows the effect again from 112 to 120.

A failed `SpawnSafe` is different from a missing player. If the prefab cannot be spawned, retrying every tick would log and allocate for nothing, so the entry gets a `SpawnFailed` flag and stays quiet until its end time. The cost is that a later re-hit no longer retries a spawn that failed. Before, a failure recorded nothing, so the next sync tried again. I accept that, because a missing effect prefab will not fix itself within one status duration.

On the sending side, the owner needs to notice when the effect ends early. I considered a new RPC for clearing, but the existing one already carries an end time. An end time that is already behind network time can only mean "stop now". So `OnSync` starts by checking `ZNet.instance.GetTimeSeconds() >= endNetTime` and, if so, removes any entry for that player through a small `Remove` helper and creates nothing. The clear is sent as `Broadcast(id, 0f)`. The RPC name and its `<ZDOID, float>` signature stay exactly as they are. A peer still running the old code would spawn or extend the effect with an end time of 0 and drop it on its next tick, so mixed peers still converge.

To know when to send the clear, the owner keeps a small watch table keyed by ZDOID. Each watch holds the `Player` reference and the announced end time. The trigger patch calls `WatchLocal(player, endNetTime)` right after `Broadcast`, and a reapplication simply replaces the watch with the newer end time. `CheckLocalWatches` runs from `SyncTick` before the `s_active` loop. A watch whose end time has passed is dropped silently, because every peer expires the effect on its own then. Before that point, a watch whose `Player` is destroyed, or who carries neither the clone nor the curse, triggers the clear broadcast and is dropped.

The check for "still enervated" accepts either effect. The VFX is shared between the wrong-answer clone and the curse, so a player who still has the curse after the clone ran out must keep the effect. It uses `YagluthHeadWrongEnervateHandler.HasEnervate` for the clone and the same `GetSEMan()?.HaveStatusEffect(curseSe.NameHash())` form the trigger already uses for the curse.

The ordering inside `SyncTick` matters. A routed RPC to everybody is probably also handled locally at once. In that case a clear sent from `CheckLocalWatches` reaches `OnSync` and `Remove`, and both modify `s_active`. Running the watches first, before the dictionary is enumerated, keeps that safe. The watch loop collects its finished keys and removes them afterwards, just as the active loop does. `TrySpawn` only mutates the entry's fields, not the dictionary, so calling it from inside the enumeration is fine.

The early-exit guard in `SyncTick` changes from "no active entries" to "no active entries and no watches". The owner may have a watch while its own active entry is pending or already gone. The guard still returns when `ZNet.instance` is null, as before.

With the two examples, the present lines behave like this. A hit at 100 with a live duration of 20 and a clone ttl of 10 gives a visible effect until 120 on every peer that had the player's instance at 100. A peer that lacked the player's instance at 100 shows nothing at all. Under the new lines, the owner's watch sees the status effect gone at about 110 and broadcasts 0. Each receiver computes `t >= 0` and removes the effect at once. The peer that lacked the instance holds a pending entry and spawns the effect as soon as `FindInstance` succeeds, provided that happens before the end time.

Death is covered by the same path. When the owner's player object is destroyed, `watch.Player != null` fails through Unity's null check, and the clear goes out under the old ZDOID. Without it, a pending entry would sit on every peer until its end time, looking for an instance that never returns. The watch only exists on the owner, because the trigger already returns unless `__instance.IsOwner()`.

Some comments now need updating. The file header gains a sentence about pending syncs and the owner's clear. The handler's class summary and the `Entry` summary describe the pending state and `SpawnFailed`. The `SyncTick` summary no longer claims that lost objects are dropped. The creation log keeps its text and reads the end time from the entry. `SyncTick` is driven from the head behaviour handler, so watches and pending entries are probably only serviced while that tick runs. That is the same constraint the existing expiry already lives under.

A test should pin down a few things. A sync whose end time is already past removes an existing entry and creates none. A sync for a player without an instance leaves a pending entry that spawns once the instance exists. A destroyed effect object reverts to pending instead of disappearing before the end time. Finally, the owner broadcasts exactly one clear when the status effect is removed before the announced end, and none when it ends on time.

@@ -1,7 +1,9 @@
 /*
  * Adds the side effects of a boss-fight head puzzle. A wrong answer applies a cloned, relabelled
  * copy of the vanilla Encumbered status effect. A player carrying that effect or the curse shows a
- * looping particle effect on every peer through a routed RPC. A correct kill stuns the boss, and a
+ * looping particle effect on every peer through a routed RPC. A peer that cannot see the player yet
+ * keeps the sync pending until it can, and the owning peer sends a clear when the effect ends
+ * before the announced time. A correct kill stuns the boss, and a
  * countdown heals the boss when it expires. Stun and timer state live in keys on the boss ZDO:
  * only the owner writes them, and any peer can read them to block motion and attacks or to draw
  * the floating countdown. The meteor patches form a chain: FireProjectileBurst marks the boss,
@@ -164,31 +166,80 @@
     }
 
     /// <summary>
-    /// Keeps one looping effect per player ZDOID. OnSync creates it or extends it, and SyncTick
-    /// removes it once network time passes its end. This runs on every peer that receives the RPC.
+    /// Keeps one looping effect per player ZDOID. OnSync records it or extends it, and SyncTick
+    /// creates it once the player exists on this peer and removes it once network time passes its
+    /// end. An end time already in the past is treated as a clear. This runs on every peer that
+    /// receives the RPC. The peer that owns the enervated player also watches the status effects
+    /// and sends such a clear when they end before the announced time.
     /// </summary>
     internal static class YagluthEnervateVfxHandler
     {
         private const string EffectName = "fx_summon_skeleton";
+        /// <summary>
+        /// Go is null while the entry is pending: the player had no instance yet, or the effect
+        /// was lost along with it. SpawnFailed stops retries after SpawnSafe returned nothing.
+        /// </summary>
         private sealed class Entry
         {
             public GameObject Go;
             public float EndNetTime;
+            public bool SpawnFailed;
+        }
+
+        /// <summary>A player this peer owns and has announced the effect for.</summary>
+        private sealed class LocalWatch
+        {
+            public Player Player;
+            public float EndNetTime;
         }
 
         private static readonly Dictionary<ZDOID, Entry> s_active =
             new Dictionary<ZDOID, Entry>();
+        private static readonly Dictionary<ZDOID, LocalWatch> s_localWatch =
+            new Dictionary<ZDOID, LocalWatch>();
 
         public static void OnSync(ZDOID playerId, float endNetTime)
         {
-            // A repeated sync for a player who already shows the effect only moves the end time,
-            // so reapplying the effect never stacks a second particle object.
+            // An end time that is already behind network time is a clear request: the owner saw
+            // the effect end early, or the message arrived after the effect was over. Any effect
+            // shown for that player is removed at once and nothing new is created.
+            if (ZNet.instance != null && ZNet.instance.GetTimeSeconds() >= endNetTime)
+            {
+                Remove(playerId);
+                return;
+            }
+            // A repeated sync for a player who already has an entry only moves the end time, so
+            // reapplying the effect never stacks a second particle object.
             if (s_active.TryGetValue(playerId, out Entry existing))
             {
                 existing.EndNetTime = endNetTime;
                 return;
             }
 
+            // The entry is recorded before the player is looked up. When the player has no
+            // instance on this peer yet, for example because it is out of range, the entry stays
+            // pending and SyncTick creates the effect once the player appears.
+            Entry entry = new Entry { EndNetTime = endNetTime };
+            s_active[playerId] = entry;
+            TrySpawn(playerId, entry);
+        }
+
+        private static void Remove(ZDOID playerId)
+        {
+            if (!s_active.TryGetValue(playerId, out Entry entry))
+                return;
+            if (entry.Go != null)
+                BossVFXManager.SafeDestroy(entry.Go);
+            s_active.Remove(playerId);
+            Plugin.Log.LogInfo($"[GoblinKing:머리패턴] 탈력 이펙트 조기 제거 — 대상={playerId}");
+        }
+
+        /// <summary>
+        /// Creates the effect for a pending entry. A missing player instance leaves the entry
+        /// pending for a later tick; a failed spawn marks it so it is not retried every tick.
+        /// </summary>
+        private static void TrySpawn(ZDOID playerId, Entry entry)
+        {
             GameObject playerGo = ZNetScene.instance?.FindInstance(playerId);
             if (playerGo == null)
                 return;
@@ -200,7 +251,10 @@
                 : playerGo.transform.position;
             GameObject go = BossVFXManager.SpawnSafe(EffectName, pos, Quaternion.identity);
             if (go == null)
-                return;
+            {
+                entry.SpawnFailed = true;
+                return;
+            }
 
             // Forces every particle system, inactive children included, to loop with no stop
             // action, and takes the instance's own timer away. The one-shot effect then keeps
@@ -217,34 +271,97 @@
             // worldPositionStays=true keeps the feet position computed above while the effect
             // follows the player from then on.
             go.transform.SetParent(playerGo.transform, true);
-            s_active[playerId] = new Entry { Go = go, EndNetTime = endNetTime };
+            entry.Go = go;
             Plugin.Log.LogInfo(
-                $"[GoblinKing:머리패턴] 탈력 이펙트 생성(지속형) — 대상={playerId}, 종료시각={endNetTime:F1}");
-        }
-
-        /// <summary>
-        /// Also drops entries whose object is already gone, for example one destroyed along with
-        /// its parent player. Keys are collected first and removed after the loop, because the
-        /// dictionary cannot change while it is being enumerated.
+                $"[GoblinKing:머리패턴] 탈력 이펙트 생성(지속형) — 대상={playerId}, 종료시각={entry.EndNetTime:F1}");
+        }
+
+        /// <summary>
+        /// A lost object, for example one destroyed along with its parent player when that player
+        /// leaves range, turns the entry back into a pending one instead of dropping it, so the
+        /// effect comes back if the player reappears before the end time. Pending entries are
+        /// retried each tick. Owner-side watches run before the loop, because a clear they send
+        /// can come straight back to OnSync and remove entries from s_active. Keys are collected
+        /// first and removed after the loop, because the dictionary cannot change while it is
+        /// being enumerated.
         /// </summary>
         public static void SyncTick()
         {
-            if (s_active.Count == 0 || ZNet.instance == null)
+            if (ZNet.instance == null || (s_active.Count == 0 && s_localWatch.Count == 0))
+                return;
+            double t = ZNet.instance.GetTimeSeconds();
+            CheckLocalWatches(t);
+            if (s_active.Count == 0)
                 return;
             List<ZDOID> removeList = null;
-            double t = ZNet.instance.GetTimeSeconds();
             foreach (KeyValuePair<ZDOID, Entry> kvp in s_active)
             {
-                if (kvp.Value.Go == null || t >= kvp.Value.EndNetTime)
+                if (t >= kvp.Value.EndNetTime)
                 {
                     if (kvp.Value.Go != null)
                         BossVFXManager.SafeDestroy(kvp.Value.Go);
                     (removeList ?? (removeList = new List<ZDOID>())).Add(kvp.Key);
                 }
+                else if (kvp.Value.Go == null && !kvp.Value.SpawnFailed)
+                {
+                    TrySpawn(kvp.Key, kvp.Value);
+                }
             }
             if (removeList != null)
                 foreach (ZDOID id in removeList)
                     s_active.Remove(id);
+        }
+
+        /// <summary>
+        /// Called on the owner right after it announces the effect. Reapplying replaces the watch
+        /// with the newer end time.
+        /// </summary>
+        public static void WatchLocal(Player player, float endNetTime)
+        {
+            if (player == null)
+                return;
+            s_localWatch[player.GetZDOID()] =
+                new LocalWatch { Player = player, EndNetTime = endNetTime };
+        }
+
+        /// <summary>
+        /// Drops a watch once its end time has passed, since every peer expires the effect on its
+        /// own then. Before that, a player that is gone or no longer carries either effect gets a
+        /// clear broadcast with an end time of 0, which every receiver reads as already past.
+        /// </summary>
+        private static void CheckLocalWatches(double t)
+        {
+            if (s_localWatch.Count == 0)
+                return;
+            List<ZDOID> doneList = null;
+            foreach (KeyValuePair<ZDOID, LocalWatch> kvp in s_localWatch)
+            {
+                LocalWatch watch = kvp.Value;
+                if (t < watch.EndNetTime && watch.Player != null && HasAnyEnervateEffect(watch.Player))
+                    continue;
+                if (t < watch.EndNetTime)
+                {
+                    YagluthEnervateVfxSync.Broadcast(kvp.Key, 0f);
+                    Plugin.Log.LogInfo(
+                        $"[GoblinKing:머리패턴] 탈력 상태이상 조기 종료 감지 — 이펙트 제거 브로드캐스트(대상={kvp.Key})");
+                }
+                (doneList ?? (doneList = new List<ZDOID>())).Add(kvp.Key);
+            }
+            if (doneList != null)
+                foreach (ZDOID id in doneList)
+                    s_localWatch.Remove(id);
+        }
+
+        /// <summary>
+        /// The effect is shared by the wrong-answer clone and the curse, so either one keeps it.
+        /// </summary>
+        private static bool HasAnyEnervateEffect(Player player)
+        {
+            if (YagluthHeadWrongEnervateHandler.HasEnervate(player))
+                return true;
+            StatusEffect curseSe = YagluthCurseStatusEffectSetup.Instance;
+            return curseSe != null
+                && (player.GetSEMan()?.HaveStatusEffect(curseSe.NameHash()) ?? false);
         }
     }
 
@@ -333,6 +450,9 @@
             // the RPC signature.
             float endNetTime = (float)((ZNet.instance?.GetTimeSeconds() ?? 0.0) + duration);
             YagluthEnervateVfxSync.Broadcast(player.GetZDOID(), endNetTime);
+            // The owner keeps watching the status effects, so every peer can be told to stop the
+            // effect if it ends before endNetTime.
+            YagluthEnervateVfxHandler.WatchLocal(player, endNetTime);
             Plugin.Log.LogInfo("[GoblinKing:머리패턴] " + player.GetPlayerName() +
                 " 탈력 이펙트 동기화 브로드캐스트" +
                 "(" + (isWrongEnervate ? "오답" : "저주링") +
